A packet's Data string can only be built by hand today, and callers already do this, for example `c.ID + "_fail"`. Numbers are then formatted in the device's locale, while `GetInt` and `GetFloat` always read invariant text. A float written on a device that uses a decimal comma is read back wrongly. A value that contains '_' silently splits into extra fields. I want a supported way to build a packet from typed values, called `MsgPacket.Build`, that writes them in the same form the Get methods read. It should refuse values that would break the field layout. Readers should also be able to see how many fields arrived.

MsgPacket knows how to read fields, but it knows nothing about writing them. The constructor takes a finished Data string, replaces newlines with spaces, and splits it on '_'. `GetInt` and `GetFloat` then parse a field with `CultureInfo.InvariantCulture`. Every sender has to glue the fields together itself, and the program does this with plain string concatenation, as in `m_pClient.ID + string.Empty` or `c.ID + "_fail"`. Concatenation formats with the current culture. The reading side was written to be locale-independent, but the writing side is not, so the two only agree on devices whose culture happens to match the invariant one.

Take a MOVE-style packet with client 3 and a coordinate of 1.5. Built by hand on a device using a decimal comma, Data becomes "3_1,5". `GetFloat(1)` then parses "1,5" with the invariant culture. `float.Parse` allows thousands separators by default, and the comma is the invariant group separator, so the result is 15, not 1.5, and nothing fails. The constructor comment also warns that a field value cannot contain '_'. Nothing enforces that, so a stray underscore in a chat text or name shifts every later index by one.

What I want is one static method, `Build(eType, params object[] kFields)`, that formats each value the way the Get methods expect. It joins the values with '_' and passes the result through the existing constructor. The newline replacement and the splitting then happen exactly as they do now. The wire format does not change, because Build produces the same kind of line a careful hand-written sender would produce.

I considered adding a second constructor overload taking `params object[]` instead. Calls that pass a string would still bind to the string overload, so existing code would compile. A literal null, however, would become ambiguous between string and object[]. A named factory avoids that and makes the intent visible at the call site. The existing constructor stays untouched for callers that already hold a Data string.

The per-value formatting goes into a private helper, FormatField. A null value becomes an empty field, which is what `GetField` already returns for a missing one. Bools become "1" or "0". `GetBool` accepts "1" or "true" as true and treats anything else as false, so "0" reads back as false, and "1" is the shorter of the two forms it understands.

Floats and doubles use the "R" format with the invariant culture. Unity's runtime may still default to seven significant digits for "G", and a value that loses its last digit on the way out would not read back as the same float. For 1.5f, "R" gives "1.5". Every other IFormattable value, which covers the integer types and enums, goes through `ToString(null, CultureInfo.InvariantCulture)`, so an int never picks up a culture-specific sign or digit form. Anything else falls back to its plain `ToString()`.

After formatting, the helper checks the text for '_' and throws an ArgumentException that names the field. Escaping the underscore would let such values through, but it would change the protocol the server parses, and the server stubs split on '_' the same way. Refusing the value is the honest option, because the current behaviour quietly corrupts the field positions. Bools, floats and doubles never produce '_', so they return early, and the check runs for every other value, integers and enums included.

The same example under the new code: `Build(MOVE, 3, 1.5f, true)` produces Data "3_1.5_1" on every device. `ToString()` gives "MOVE|3_1.5_1", `GetInt(0)` is 3, `GetFloat(1)` is 1.5 and `GetBool(2)` is true. `Build(CHAT, 3, "a_b")` throws instead of sending a packet whose `GetField(1)` would come back as "a". `Build(PING)` with no values produces empty Data, which, as the constructor comment already says, gives one empty field.

That last case is why I also want a read-only `FieldCount` property returning the length of the split array. A reader can then tell a field that was never sent from one that was sent empty, instead of relying on `GetInt` throwing FormatException for the missing index. For empty Data it reports 1, matching what the constructor does now, and I'll say that in its comment so nobody expects 0.

Several comments need updating. The file header should mention building as well as reading. The constructor comment should point to Build for typed values. The `GetField` comment should mention FieldCount. The `GetFloat` and `GetBool` comments should state which forms Build writes, so the pairing between writer and reader is documented in both places.

Nothing existing changes behaviour. `Parse`, `GetType`, `ClientID`, the Get methods and `ToString` keep their bodies, and every current `new MsgPacket(type, string)` call still binds to the same constructor. No new import is needed: ArgumentException, IFormattable and string.Join come from System, and CultureInfo from System.Globalization, both already imported.

A test should pin down a round trip for an int, a negative int, a float such as 0.1f, and both bools. It should run the round trip with the current culture set to one that uses a decimal comma and check that `GetFloat` returns the original value. It should also check that a string containing '_' throws, that a null value gives an empty field, and that FieldCount reports 1 for `Build(PING)` and 3 for a three-value build.

@@ -1,7 +1,7 @@
 /*
  * Turns messages into and out of their wire form. The constructor splits Data into fields on '_',
- * and the Get methods read those fields by index. Parse reads a line such as "PING|3_5000" back
- * into a packet.
+ * and the Get methods read those fields by index. Build writes typed values in the same form the
+ * Get methods read. Parse reads a line such as "PING|3_5000" back into a packet.
  */
 using System;
 using System.Globalization;
@@ -52,13 +52,52 @@
     public string Data;
     string[] m_kFields;
 
+    // How many fields Data split into; empty data still counts as one empty field.
+    public int FieldCount
+    {
+        get { return m_kFields.Length; }
+    }
+
     public MsgPacket(MsgTypeInfo.MsgTypes eType, string strData)
     {
         Type = eType;
         // Newlines are replaced so a packet always stays on one line. Because fields split on '_',
-        // a field value cannot contain '_', and empty data gives one empty field.
+        // a field value cannot contain '_', and empty data gives one empty field. Use Build to
+        // write typed values safely.
         Data = strData.Replace('\n', ' ').Replace('\r', ' ');
         m_kFields = Data.Split('_');
+    }
+
+    // A packet from typed values, written in the invariant culture so GetInt, GetFloat and GetBool
+    // read them back on any device. Throws ArgumentException for a value whose text contains '_'.
+    public static MsgPacket Build(MsgTypeInfo.MsgTypes eType, params object[] kFields)
+    {
+        string[] kTexts = new string[kFields.Length];
+        for (int i = 0; i < kFields.Length; ++i)
+            kTexts[i] = FormatField(kFields[i]);
+        return new MsgPacket(eType, string.Join("_", kTexts));
+    }
+
+    static string FormatField(object kValue)
+    {
+        // null is written as an empty field, the same thing GetField gives for a missing one.
+        if (kValue == null)
+            return string.Empty;
+        if (kValue is bool)
+            return (bool)kValue ? "1" : "0";
+        // "R" keeps every digit so the value reads back as the same float or double.
+        if (kValue is float)
+            return ((float)kValue).ToString("R", CultureInfo.InvariantCulture);
+        if (kValue is double)
+            return ((double)kValue).ToString("R", CultureInfo.InvariantCulture);
+
+        IFormattable kFormattable = kValue as IFormattable;
+        string strField = kFormattable != null
+            ? kFormattable.ToString(null, CultureInfo.InvariantCulture)
+            : kValue.ToString();
+        if (strField.IndexOf('_') >= 0)
+            throw new ArgumentException("packet field must not contain '_': " + strField);
+        return strField;
     }
 
     // the key listeners are registered under
@@ -88,7 +127,7 @@
     public string GetField(int i)
     {
         // An index past the end gives an empty string, so GetInt and GetFloat throw
-        // FormatException for a missing field.
+        // FormatException for a missing field. Check FieldCount to tell missing from empty.
         return i < m_kFields.Length ? m_kFields[i] : string.Empty;
     }
 
@@ -100,6 +139,7 @@
 
     public float GetFloat(int i)
     {
+        // Build writes floats in the invariant "R" form this reads.
         return float.Parse(GetField(i), CultureInfo.InvariantCulture);
     }
 
@@ -107,7 +147,7 @@
     {
         string strField = GetField(i);
         // Only "1" or "true" (in any case) count as true; anything else, a missing field included,
-        // is false.
+        // is false. Build writes bools as "1" and "0".
         return strField == "1" || strField.Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 
